Buff data can only be looked up one item at a time, by UID. A screen that offers buffs for the current inning type has to know every matching UID beforehand, although each row already carries its inning type and cost. Let callers ask the loaded table for all buffs of a given inning type, in the order the table lists them, and optionally only those a player can pay for with a given cost type and balance. No match should be reported the way a missing UID is. Lookup by UID must keep working as it does today.

The table class holds its data in one dictionary, m_buffTBL, keyed by UInt32 UID, and the public way to read it is FindFromTBL, which takes one UID and hands back one BGameBuff. That suits code that already knows which buff it wants. It does nothing for code that starts from the state of the game and wants to know what it can offer.

The information for that second question is already there. Every BGameBuff has m_InningType, m_CostType and m_Cost, and the loader fills in the cost columns just before it stores the row. The gap is only in how the data can be reached: the dictionary is private, so a caller cannot walk it, and would have to keep its own list of UIDs per inning type. Such a list goes stale as soon as somebody changes the table.

Order matters as well. Whoever writes the table probably arranges the rows deliberately, and a selection screen should be able to follow that arrangement. A Dictionary makes no promise about enumeration order, so looping over m_buffTBL.Values would be the smallest solution, but it would rest on an implementation detail. I therefore keep a second collection, a List named m_buffList, that receives each row as it is read. It holds the same objects as the dictionary, so the extra cost is one reference per row.

I also consider a dictionary from inning type to a list of buffs. It would make each query cheaper, but the fields of BGameBuff are public and writable, so a grouping made at load time could disagree with the objects it groups. A scan reads the fields as they are at the moment of the call. A buff table is probably small and this kind of question is asked when a screen opens, so a linear pass is good enough and leaves less to keep in step.

The place where the list is filled needs some care. Dictionary.Add throws on a repeated key, so I append to the list only after that call has succeeded. If a second row has a UID that is already stored, the exception leaves LoadData exactly as it does now, and the list has not taken in a row that the dictionary refused. The two collections therefore hold the same rows whether loading finishes or stops halfway, and the logged count describes both.

For the shape of the new lookup I follow FindFromTBL: a bool result and an out parameter. False means that nothing matched. The one deliberate difference is that the out value is an empty list and not null in that case, because a caller will usually loop over it, and an empty loop is the natural result. The list is new on every call, so sorting or trimming it cannot disturb the table. The buffs inside it are the table's own objects, just as the one from FindFromTBL is, and I say so in the comment.

The second lookup, FindAffordableFromInningType, narrows the first by cost type and balance. I give it a name and signature of its own and do not fold the extra conditions into one method with special values for "ignore this", since every byte may be a real cost type and none is safe to reserve. It starts from the result of the plain inning type lookup, so the matching rule and the ordering are written only once.

The balance is a long although m_Cost is a byte. A player's balance can easily exceed 255, and a long accepts an int, a uint or a long from the caller without a cast. The comparison skips a buff only when its cost is greater than the balance, so a buff that costs exactly what the player has is included. A cost of 0 passes with a balance of 0, and a negative balance matches nothing, as a byte cost is never below zero.

As an example, take three rows: 101,1,Power,2,1,10,1,30 then 102,2,Guard,2,1,10,1,30 then 103,1,Speed,2,1,5,2,3. Today FindFromTBL with 101 returns true and the first buff, and there is no call that leads from inning type 1 to 101 and 103 together. With the new lookup, inning type 1 returns true with 101 followed by 103, inning type 2 returns true with only 102, and inning type 3 returns false with an empty list.

On the same rows, asking for inning type 1, cost type 1 and a balance of 30 gives only 101: 103 has cost type 2, and 30 is not greater than 30. With a balance of 29 the result is false and an empty list. Cost type 2 with a balance of 3 gives 103. FindFromTBL still answers from the dictionary alone, so its results for all three UIDs, and for an unknown one, are the same as before.

One thing I do not settle in code is whether some inning type value is meant to stand for every inning. Nothing in this class gives any value such a meaning, so the match is plain equality, and the comment on m_InningType says so. If the game data does use a value that way, a caller can ask for both values and join the results; it is worth checking against the real table before a screen relies on it.

A test should pin down the row order with UIDs that are not ascending, so that an accidental sort would show. It should cover the exact balance and one below it, a matching inning type with the wrong cost type, and an inning type that is absent, checking for false together with a non-null empty list. It should also clear a returned list and ask again, to prove that the table is untouched. The comment at the top describes the dictionary as the only store, so it has to mention the ordered list as well.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated table of in-game buff items from an asset bundle into a dictionary keyed
- * by UID, then answers lookups from it. Initialize must run first: it passes the table name to
- * LoadData, which parses each line into a BGameBuff in a fixed column order. FindFromTBL then only
- * reads the dictionary.
+ * by UID and a list in table order, then answers lookups from them. Initialize must run first: it
+ * passes the table name to LoadData, which parses each line into a BGameBuff in a fixed column
+ * order. FindFromTBL then only reads the dictionary, while the inning type lookups only scan the
+ * list, so their results follow the order of the rows.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public UInt32		m_UID;		
 
+	/// <summary>
+	/// The inning type lookups of BGameBuffTBL compare this for plain equality; no value is treated
+	/// as matching every inning.
+	/// </summary>
 	public byte			m_InningType;
 
 	public string		m_Name;
@@ -33,6 +38,10 @@
 	public byte			m_ValueType;
 	public byte			m_Value;
 
+	/// <summary>
+	/// Says what m_Cost is paid with. Costs are only comparable between buffs of the same cost
+	/// type.
+	/// </summary>
 	public byte			m_CostType;
 	public byte			m_Cost;
 };
@@ -41,8 +50,13 @@
 {
 	Dictionary< UInt32, BGameBuff> m_buffTBL;
 
+	// The same buffs as m_buffTBL, in the order of the table rows. A Dictionary does not promise
+	// any enumeration order.
+	List< BGameBuff > m_buffList;
+
 	public BGameBuffTBL()
 	{
+		m_buffList = new List< BGameBuff >();
 		m_buffTBL = new Dictionary< UInt32, BGameBuff >();		
 	}
 
@@ -90,7 +104,10 @@
 			tempInfo.m_CostType		= byte.Parse( fields[index++] );
 			tempInfo.m_Cost			= byte.Parse( fields[index++] );			
 
+			// The dictionary goes first: it throws on a repeated UID, and the list must not keep a
+			// row that the dictionary refused.
 			m_buffTBL.Add(tempInfo.m_UID, tempInfo);
+			m_buffList.Add(tempInfo);
 		}
 		
 		Debug.LogWarning("-BGameBuffTBL Data "+ m_buffTBL.Count +" Loaded!!");
@@ -110,6 +127,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Collects every buff of the given inning type, in table order. Returns false when there is
+	/// none; pList is then empty, not null. The list is new on each call, but the buffs in it are
+	/// the table's own objects.
+	/// </summary>
+	public bool FindListFromInningType( byte InningType, out List< BGameBuff > pList ) {
+
+		pList = new List< BGameBuff >();
+
+		for( int i = 0; i < m_buffList.Count; ++i ) {
+			if( m_buffList[i].m_InningType == InningType ) {
+				pList.Add(m_buffList[i]);
+			}
+		}
+
+		return pList.Count > 0;
+	}
+
+	/// <summary>
+	/// Like FindListFromInningType, but keeps only the buffs that are paid with CostType and cost
+	/// no more than Balance. A buff that costs exactly Balance is included.
+	/// </summary>
+	public bool FindAffordableFromInningType( byte InningType, byte CostType, long Balance, out List< BGameBuff > pList ) {
+
+		pList = new List< BGameBuff >();
+
+		List< BGameBuff > inningList;
+		if( FindListFromInningType(InningType, out inningList) == false ) {
+			return false;
+		}
+
+		for( int i = 0; i < inningList.Count; ++i ) {
+			BGameBuff buff = inningList[i];
+
+			if( buff.m_CostType != CostType || buff.m_Cost > Balance ) {
+				continue;
+			}
+
+			pList.Add(buff);
+		}
+
+		return pList.Count > 0;
+	}
+
 	public bool FindFromTBL( UInt32 ID , out BGameBuff pData) {
 
 		// When the ID is absent, TryGetValue leaves pData at null and the method returns false.
